The role permission history can only be asked about a date if that date is exactly the stamp of a stored version; any moment between two versions gives null. The usual question, though, is which version was in effect at some point in time, and whether the permission was selected then. Callers should be able to ask both for any moment. A moment before the first version should give no entry and count as not selected, and when stamps are equal the higher version should count. Existing lookups must keep their results.

The date lookup rests on a private method, TimeStamp, whose own comment states the limit: DateTime.Equals compares ticks, so StampTime has to match exactly, and a value one tick off returns null. That suits a caller who already holds a stamp taken from one of the entries. It does not help someone who starts from a calendar moment, which is the natural way to ask what a role was allowed to do on a given day.

A small example shows the gap. Suppose version 1 is stamped 1 March 09:00 with Selected true, and version 2 is stamped 10 March 14:00 with Selected false. Asking the date lookup for 5 March 12:00 gives null, because neither stamp equals that value. Yet the history holds the answer: version 1 was in force and the permission was selected. With the new lookup, GetHistoryAsOf for 5 March 12:00 returns version 1, and WasSelectedAsOf returns true.

A caller could work this out alone by walking the entries by position and comparing stamps. That is awkward, because the entries are keyed by StampVersion in a DictionaryBase, and that type enumerates in hash order and promises no order by version or time. Anyone who stops at the first stamp not after the moment can land on an old version. The rule for choosing among candidates belongs in the collection, where it is written once. ProjectRolePermission already exposes this collection through its History property, so the answer is reachable from the object the caller probably holds.

I do not want to loosen the existing date lookup so that it returns the nearest earlier entry. Its null result means that no version carries this exact stamp, and a caller may well depend on that to tell whether a version exists. Changing it would silently alter results for code that works today. A separately named method keeps the two questions apart, and I extend the comment on TimeStamp so that a reader who runs into the exact-match rule is pointed to the other lookup.

Nor do I want to sort the entries or keep a second, ordered list. The header comment says that the integer, DateTime and version lookups all walk the enumeration linearly, and the new lookup can do the same. It goes through every entry once, ignores those stamped after the moment, and keeps the latest of the rest. It cannot stop early, since a better candidate may still follow in hash order. A permission link probably has few versions, so a full pass is a fair price for leaving storage and enumeration order alone.

What counts as latest needs a definition. I compare StampTime first, since the question is about time, and use StampVersion to break ties. Versions 3 and 4 may both carry 12 April 08:00, for instance when two saves fall within the resolution of the stored time. Without a tie rule the winner would depend on enumeration order; with it, version 4 is returned whichever comes first. The comparison lives on the history class as an internal IsLaterThan, because it concerns two snapshots and not the collection. It treats a missing other entry as earlier than anything, so the loop needs no special case for its first candidate.

The bounds follow from using not later than. A moment equal to a stamp selects that version, so 10 March 14:00 yields version 2 from both the exact lookup and the new one. One tick earlier, the new lookup still gives version 1 while the exact one gives null. For 28 February, before every entry, GetHistoryAsOf returns null, and an empty collection gives the same result.

WasSelectedAsOf turns that null into false. If nothing was recorded yet, there is no basis for calling the permission selected, and a plain bool is what a caller wants in a condition. Whoever has to distinguish not yet recorded from recorded as not selected can call GetHistoryAsOf and check for null, and the comment says so. The search itself reads only stamps. Selected is read on the chosen entry alone, and because the snapshot's getters load on demand, the other versions' permission values are not fetched for this question.

One limit is worth keeping in mind. DateTime comparison looks at ticks and ignores Kind, just as Equals does in the exact lookup. A caller therefore has to pass a moment on the same clock as the stored stamps. Whether those are local or universal time still has to be checked where they are written, and I convert nothing here.

A test should pin down the two-version example at a moment before the first stamp, exactly on each stamp, between them and after the last. It should add versions with descending stamps, to show that neither insertion nor version order decides, and a pair with equal stamps where the higher version wins. It should also confirm that the exact date lookup still returns null for 5 March 12:00, since that result is meant to stay.

@@ -3,7 +3,8 @@
  * records the Root and parent; when the collection is empty, GetMembers asks Root().Data for the
  * parent's history IDs and turns each row into a ProjectRolePermissionHistory through the factory.
  * Entries are keyed by StampVersion in the underlying DictionaryBase. The integer, DateTime and
- * version lookups all walk its enumeration linearly. Each history object fills its permission
+ * version lookups all walk its enumeration linearly, and so does GetHistoryAsOf, which finds the
+ * entry in effect at a given moment. Each history object fills its permission
  * fields lazily on first property read.
  */
 using System;
@@ -140,7 +141,7 @@
         }
         /// <summary>
         /// DateTime.Equals compares ticks, so StampTime must match exactly; a value one tick off
-        /// returns null.
+        /// returns null. GetHistoryAsOf answers for moments that lie between two stamps.
         /// </summary>
         private ProjectRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
         {
@@ -182,6 +183,36 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the entry that was in effect at Moment: the latest one whose StampTime is not
+        /// after it, or null when Moment lies before every entry. All entries are visited, because
+        /// the enumeration follows hash order.
+        /// </summary>
+        public ProjectRolePermissionHistory GetHistoryAsOf(System.DateTime Moment)
+        {
+            ProjectRolePermissionHistory current = null;
+            ProjectRolePermissionHistory result = null;
+            ProjectRolePermissionHistories.ProjectRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                current = enumerator.Current;
+                if (current.StampTime <= Moment && current.IsLaterThan(result))
+                {
+                    result = current;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether the permission was selected for the role at Moment. False also when no
+        /// entry existed yet; use GetHistoryAsOf to tell the two cases apart.
+        /// </summary>
+        public bool WasSelectedAsOf(System.DateTime Moment)
+        {
+            ProjectRolePermissionHistory history = GetHistoryAsOf(Moment);
+            return history != null && history.Selected;
         }
         #endregion // Public methods
 
@@ -242,7 +273,8 @@
     #region ProjectRolePermissionHistory class
     /// <summary>
     /// One historical snapshot of a role-permission link, read through getters that load on demand
-    /// when Loaded is false.
+    /// when Loaded is false. Snapshots of the same link are ordered in time by StampTime, then by
+    /// StampVersion.
     /// </summary>
     public class ProjectRolePermissionHistory : HistoryBase
     {
@@ -308,6 +340,25 @@
             }
         }
         #endregion Accessors
+
+        #region Ordering
+        /// <summary>
+        /// True when this snapshot follows Other in time. Equal stamps are decided by the higher
+        /// StampVersion, and any snapshot is later than null.
+        /// </summary>
+        internal bool IsLaterThan(ProjectRolePermissionHistory Other)
+        {
+            if (Other == null)
+            {
+                return true;
+            }
+            if (StampTime.Equals(Other.StampTime))
+            {
+                return StampVersion > Other.StampVersion;
+            }
+            return StampTime > Other.StampTime;
+        }
+        #endregion Ordering
     }
 
     #endregion ProjectRolePermissionHistory class
